The challenge room tests only look at a challenge once it is fully finished. In the sealed room both enemies fall back to back, so barriers that open after the first death would still pass, and nobody checks what happens when the player returns to a cleared room. The statue, the journal page and the ghost's adventurer have the same gap: a reward handed out too early goes unnoticed. The tests should show that a half-done challenge gives nothing and that a cleared sealed room stays open without a new fight. Every existing check must remain.

The sealed room test walks the player in, waits until two living enemies stand in the room, checks that the barriers are up, lets thirty frames pass and then strikes down every enemy in one foreach. After that it waits up to 300 frames for the barriers to fall. No frame is run by the test between the two strikes, so it never observes the room with one enemy left. The name of the test promises that the barriers open once the enemies are dead, yet only the end state is pinned.

A concrete case shows the hole. Suppose the barriers opened as soon as the first of the two enemies died. Under the present lines both are struck in the same loop, the wait sees the barriers down, SealedRoomStarted is false, customData equals the completed identifier, and the test passes. With the new lines the first enemy falls, thirty frames go by, and the check that every instantBlockade is still active fails while the second enemy lives. That is the regression I want this test to catch.

The second gap is what happens after the win. The room records MagicBarrier.COMPLETED_SEALED_ROOM_IDENTIFIER in its customData, which only makes sense if something later reads it. The barrier probably does so to avoid starting the fight again, but the present test stops at the moment the value is written. A room that stored the identifier and still sealed itself on the next visit would satisfy every current assertion. So I want a separate case that clears the room, leaves, comes back and expects peace.

Both cases need the same start: the floor from seed "2", the single sealed room, the ninety frames before the barriers know their rooms, and the barriers that belong to that room. Copying those lines into a second test would leave two places to keep in step, so I move them into a static helper beside PlayerCollider and WalkInto. Its assertions move with it, and it gains one: SealedRoomStarted is false before the player enters. Without that, the later true value would not prove that entering caused anything.

The helper has to give back three things: the room, its barriers and a way to ask which enemies live in the room right now. The last one depends on the generator, since it calls GetRoomAtRealPos. I return it as a function in a tuple rather than handing out the generator, because neither test needs the generator for anything else. The function is spelled System.Func in full, the way the ghost test already spells its HashSet, so no new using line is needed.

Entering the room and waiting for its wave is shared too, and becomes a second helper. It keeps the 600 frame limit, the failure message, the checks on SealedRoomStarted and the barriers, and the thirty frames in which a new enemy takes no damage. It reads the wave as soon as the wait succeeds, so the array holds exactly two enemies, and indexing the first and the second is safe. Asking again after the thirty frames could give fewer if one of them stepped across the room's edge.

In the partial kill I check both enemies by their own isDead flag, one true and one false. A count of the living in the room would also depend on where the survivor stands, which is not the point here. I check as well that customData is not yet the completed identifier, since a room marked complete too early might come back open after being abandoned. The wait for the barriers to fall and the two assertions after it stay as they are, following the second strike.

For the return visit I remember where the player's body is before the first entry and teleport back there, instead of picking some other room by type. Another room may hold its own enemies or challenge, while the place where the run starts is probably quiet. The player waits ninety frames outside and walks in again. The wait of 600 frames is now expected to time out: it ends early only if SealedRoomStarted turns true or any barrier comes up. That is the same span the first wave is allowed, so a second wave on the same schedule would have had time to show itself.

After that wait the room must hold no living enemy. It is the one assertion that could be disturbed from outside, if an enemy from a neighbouring room followed the player through the open barriers. I accept that because the floor is fixed by its seed, but it is worth checking on the first run. If it proves a nuisance, the flag and the barriers still carry the main claim.

The sacrifice statue has a smaller version of the same weakness. After the left trigger alone, the test compares only the player's health. A statue that counted the sacrifice and dropped its food on the first trigger, then took the health on the second, would end with health one lower, timesSacrificed at 1 and a single ItemFood, and so pass today. Checking right after the first trigger that the count is 0 and no food lies about closes that.

The journal page is checked for HasFoundSpecialEvent being false before it is used, but JournalPagesFoundThisRun is read only afterwards. A counter that already stood at 1 when the page was laid out would pass now; expecting 0 before the use ties the increase to the use itself. No further behaviour is assumed there, such as what a second use does, because nothing in the test says what that should be.

In the ghost room, invincibility is checked only once all swords are parried. I add the same check inside the parrying loop, from the first parry on, so an adventurer who becomes vulnerable partway is caught. If all swords happen to arrive in one frame this says no more than the existing check, but it costs nothing. Just before the adventurer is struck down I also require that no GhostFreed(Clone) exists, since the present test would accept a freed ghost that had been standing there all along.

@@ -9,6 +9,30 @@
     static Collider PlayerCollider(GameHandler gh) => gh.playerLiving.livingTrigger; // the body, tagged PlayerCollisionObject
 
     static void WalkInto(GameHandler gh, RoomCreator.RoomFile room) => gh.TeleportTo(room.GetWorldPosBase() + new Vector3(4, 0, 4));
+
+    // The sealed room still open, its barriers, and a look at the enemies living in it at the moment of the call.
+    static (RoomCreator.RoomFile room, MagicBarrier[] barriers, System.Func<EnemyBase[]> living) StartOnTheSealedRoomsFloor(GameHandler gh)
+    {
+        var generator = StartRunFromMenu(gh, "2"); // a floor with a sealed room
+        var room = generator.GetAllRoomsInWorld().Single(r => r.type == RoomTypes.SEALED);
+        PlayerLoopRunner.RunFrames(90); // a barrier looks at its rooms a second after the floor is built
+        var barriers = Spawned<MagicBarrier>().Where(b => b.GetSealedRoom() == room).ToArray();
+        Assert.NotEmpty(barriers);
+        Assert.All(barriers, b => Assert.False(b.instantBlockade.activeSelf));
+        Assert.False(gh.playerLiving.SealedRoomStarted);
+        return (room, barriers, () => Spawned<EnemyBase>().Where(e => generator.GetRoomAtRealPos(e.transform.position) == room && !e.isDead).ToArray());
+    }
+
+    static EnemyBase[] MeetTheWave(GameHandler gh, RoomCreator.RoomFile room, MagicBarrier[] barriers, System.Func<EnemyBase[]> living)
+    {
+        WalkInto(gh, room);
+        Assert.True(PlayerLoopRunner.RunUntil(() => living().Length == 2, 600), "the room's wave did not come");
+        var wave = living();
+        Assert.True(gh.playerLiving.SealedRoomStarted);
+        Assert.All(barriers, b => Assert.True(b.instantBlockade.activeSelf));
+        PlayerLoopRunner.RunFrames(30); // a new enemy takes no damage in its first moments
+        return wave;
+    }
 
     [Fact]
     public void WithDevilishDealsTheSacrificeRoomsHealthStatueTakesAHealthForBothTriggersAndDropsItsTable()
@@ -25,6 +49,8 @@
         statue.SendMessage("OnTriggerEnter", PlayerCollider(gh));
         gh.playerController.InputActions.LeftHand.Trigger.Simulate(InputActionPhase.Performed);
         Assert.Equal(health, gh.playerLiving.Health); // one trigger alone does nothing
+        Assert.Equal(0, statue.timesSacrificed);
+        Assert.Empty(Spawned<ItemFood>());
         gh.playerController.InputActions.RightHand.Trigger.Simulate(InputActionPhase.Performed);
         PlayerLoopRunner.Frame();
 
@@ -48,23 +74,39 @@
     public void TheSealedRoomsBarriersCloseWhenThePlayerEntersAndOpenOnceItsEnemiesAreDead()
     {
         var gh = GameBoot.Boot();
-        var generator = StartRunFromMenu(gh, "2"); // a floor with a sealed room
-        var room = generator.GetAllRoomsInWorld().Single(r => r.type == RoomTypes.SEALED);
-        PlayerLoopRunner.RunFrames(90); // a barrier looks at its rooms a second after the floor is built
-        var barriers = Spawned<MagicBarrier>().Where(b => b.GetSealedRoom() == room).ToArray();
-        Assert.NotEmpty(barriers);
-        Assert.All(barriers, b => Assert.False(b.instantBlockade.activeSelf));
+        var (room, barriers, living) = StartOnTheSealedRoomsFloor(gh);
+        var wave = MeetTheWave(gh, room, barriers, living);
 
-        WalkInto(gh, room);
-        EnemyBase[] InRoom() => Spawned<EnemyBase>().Where(e => generator.GetRoomAtRealPos(e.transform.position) == room && !e.isDead).ToArray();
-        Assert.True(PlayerLoopRunner.RunUntil(() => InRoom().Length == 2, 600), "the room's wave did not come");
-        Assert.True(gh.playerLiving.SealedRoomStarted);
+        StrikeDown(gh, wave[0]); // the player's sword
+        PlayerLoopRunner.RunFrames(30);
+        Assert.True(wave[0].isDead);
+        Assert.False(wave[1].isDead);
+        Assert.True(gh.playerLiving.SealedRoomStarted); // one enemy left keeps the room sealed
         Assert.All(barriers, b => Assert.True(b.instantBlockade.activeSelf));
+        Assert.NotEqual(MagicBarrier.COMPLETED_SEALED_ROOM_IDENTIFIER, room.customData);
 
-        PlayerLoopRunner.RunFrames(30); // a new enemy takes no damage in its first moments
-        foreach (var enemy in InRoom()) StrikeDown(gh, enemy); // the player's sword
+        StrikeDown(gh, wave[1]);
         Assert.True(PlayerLoopRunner.RunUntil(() => barriers.All(b => !b.instantBlockade.activeSelf), 300), "the barriers stayed up");
         Assert.False(gh.playerLiving.SealedRoomStarted);
+        Assert.Equal(MagicBarrier.COMPLETED_SEALED_ROOM_IDENTIFIER, room.customData);
+    }
+
+    [Fact]
+    public void AClearedSealedRoomStaysOpenAndSendsNoSecondWaveWhenThePlayerComesBack()
+    {
+        var gh = GameBoot.Boot();
+        var (room, barriers, living) = StartOnTheSealedRoomsFloor(gh);
+        var outside = PlayerCollider(gh).transform.position; // where the run starts
+        foreach (var enemy in MeetTheWave(gh, room, barriers, living)) StrikeDown(gh, enemy);
+        Assert.True(PlayerLoopRunner.RunUntil(() => barriers.All(b => !b.instantBlockade.activeSelf), 300), "the barriers stayed up");
+
+        gh.TeleportTo(outside);
+        PlayerLoopRunner.RunFrames(90);
+        WalkInto(gh, room);
+
+        // As long as the first wave was given to come.
+        Assert.False(PlayerLoopRunner.RunUntil(() => gh.playerLiving.SealedRoomStarted || barriers.Any(b => b.instantBlockade.activeSelf), 600), "the cleared room sealed itself again");
+        Assert.Empty(living());
         Assert.Equal(MagicBarrier.COMPLETED_SEALED_ROOM_IDENTIFIER, room.customData);
     }
 
@@ -80,6 +122,7 @@
         var page = Spawned<JournalPageItem>().Single();
         Assert.Equal(1, page.networkedJournalId);
         Assert.False(gh.specialEventsGraph.HasFoundSpecialEvent(1));
+        Assert.Equal(0, gh.specialEventsGraph.JournalPagesFoundThisRun); // a page merely laid out is not found yet
 
         page.OnUseStart(new InputAction.CallbackContext()); // the hand's use button on it
         PlayerLoopRunner.RunFrames(3);
@@ -110,11 +153,13 @@
         Assert.True(PlayerLoopRunner.RunUntil(() =>
         {
             foreach (var sword in Spawned<ChallengeGhostSword>().Where(parried.Add)) sword.SendMessage("OnCollisionEnter", strike);
+            if (parried.Count > 0) Assert.True(adventurer.IsInvincible); // some swords parried are not enough
             return parried.Count == ghost.amountSwordsToSpawn;
         }, 6000), "the ghost sent no swords");
         Assert.True(adventurer.IsInvincible);
         Assert.True(PlayerLoopRunner.RunUntil(() => !adventurer.IsInvincible, 600), "its adventurer did not stand up");
 
+        Assert.DoesNotContain(Spawned<SpeechbubbleNew>(), b => b.transform.root.name == "GhostFreed(Clone)"); // not before the win
         StrikeDown(gh, adventurer); // the player's sword
         PlayerLoopRunner.Frame();
 
